The received-flower popup slides in once and then only swaps its text, so two gifts in a row from the same sender with the same count look like one. Showing it again mid-notice cuts the current sender short, a gift arriving during the final slide-out can be lost, and showing it with nothing queued slides in a notice without an entry. Each gift should slide in, stay its three seconds and slide out before the next, accepting a tenth of a second more per gift. Gifts arriving meanwhile wait their turn, and an empty popup just closes.

The popup drives its queue from three places that do not know about each other. OnShow calls checkList and then showInPos, checkList takes an entry and starts checkNext, and checkNext waits three seconds and calls checkList again. The slide-in belongs only to OnShow, so from the second entry on, the sole sign of a new gift is that m_txt_name and m_txt_num receive new text while the panel stands still.

That is weakest exactly where it matters. Suppose the queue holds two entries, both with nick "Ann" and num 5. At present the panel slides in, shows Ann's line, and at three seconds writes the same two strings again. At six seconds the queue is empty and it slides out. The player sees one gift held for six seconds. With a full cycle per entry, the panel slides in at zero, starts out at 3, comes back in at about 3.1 and leaves at about 6.1, so two gifts read as two.

The second problem is a repeated OnShow. The info model opens this popup by its path, and it probably does so per received gift, though whether the window manager calls OnShow on a window that is already open still has to be checked. If it does, the present lines misbehave. Say A is shown at zero and C arrives with a new OnShow at one second. checkList dequeues C at once, so A has had one second instead of three, and a second checkNext is now pending. The first one fires at three seconds, finds nothing queued and slides the panel out, leaving C only two seconds. The fix is that a sequence already in progress ignores the repeated call, because it reads the queue itself: C then stays queued, A gets its three seconds, and C follows.

The third problem sits at the end. When checkList sees an empty queue it commits to leaving: showOutPos starts a tween whose callback, outFinished, closes the window unconditionally. An entry queued during that tenth of a second is not looked at, and closing probably leads to OnHide, which clears flowerTipList. The queue therefore has to be checked after the slide-out, not before it. A loop whose condition is evaluated once the panel is out does this naturally.

The last case is OnShow with nothing queued. Today checkList starts the slide-out and OnShow immediately starts a slide-in on the same object. Whether the closing callback survives the second Begin depends on the tween library, but either way a panel with no current entry is sent on screen. With the loop, an empty queue means no slide at all and the popup goes straight to closing.

I put the whole cycle into one coroutine, playEntries, rather than patching the callbacks. The alternative the code suggests is to let outFinished fetch the next entry and call showInPos. That would start a new tween on the same component from inside that component's own finish callback, and I would rather not depend on what the tweener does with itself after the callback returns. It would also keep the order of events spread over a tween callback, a coroutine and OnShow. In a single loop the order can be read from top to bottom, and the callback with its by-name method has no remaining job.

The coroutine begins by yielding one frame. Without that, an empty queue would reach ClosePopUpWinByName synchronously inside OnShow, while the window manager is possibly still in the middle of opening the window. To keep that frame from flashing the panel in place, OnShow puts the transform at vecOut first. The vectors are used as the panel's slide offsets, with vecIn at zero, so localPosition is the matching property.

A flag, mPlaying, marks that a sequence is in progress. I considered testing mvo for null instead, but mvo is not yet set during that first frame, so a second OnShow there would start a second loop. The flag is dropped just before the popup closes itself, and again in OnHide, so a reused window can play again after either path.

OnHide also has to stop the coroutine. If the window object stays active after hiding, a leftover wait would otherwise resume later, slide a hidden panel and ask for another close. I start and stop it by name because the string form of StopCoroutine works with the string form of StartCoroutine, including on older Unity versions. The price is that the method name matters in two strings, so a comment says so. When the loop closes the popup, OnHide may stop the coroutine that is calling it, which is harmless since the close is its last statement.

Timing stays close to what it is. The three seconds still count from the start of the slide-in, and the slide still takes 0.1 seconds. Each entry now also includes its own slide-out, so three entries take about 9.3 seconds instead of about 9.1. Both durations become named constants, because the slide length is now needed by the two tweens and by the wait that follows the slide-out, and those must agree. A wait may end a frame before the tween does, which is not noticeable with the panel practically out, and the next slide-in sets its own starting point.

Tests in play mode should pin down four things: two identical entries produce two slide-ins; a second OnShow at one second leaves the first sender up until three and then shows the new one; an entry queued during the last slide-out is shown before the popup closes; and OnShow with an empty queue closes without sliding in. A fifth, hiding mid-notice and reopening with a fresh entry, should show that entry for its full three seconds.

@@ -1,7 +1,9 @@
 /*
- * Slide-in notice that drains the info model's queue of received-flower entries, showing each
- * sender's nick and count for three seconds before taking the next. When the queue is empty it
- * slides out and closes itself once the tween ends. Hiding clears the queue and the current entry.
+ * Slide-in notice that drains the info model's queue of received-flower entries. Each entry slides
+ * in with its sender's nick and count, leaves three seconds after the slide-in began, and is fully
+ * out before the next one comes in. Once an entry is out and the queue is empty, the popup closes
+ * itself. Showing it again meanwhile leaves new entries to the running sequence. Hiding stops the
+ * sequence and clears the queue and the current entry.
  * The close button instead opens the sender's social window.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
 
 	private Vector3 vecIn = new Vector3(0f, 0f, 0f); 
 	private Vector3 vecOut = new Vector3(-280, 0f, 0f);
+
+	// Seconds for one slide, and seconds from the start of the slide-in to the start of the slide-out.
+	private const float SLIDE_TIME = 0.1f;
+	private const float SHOW_TIME = 3f;
+
+	// True while playEntries is working through the queue.
+	private bool mPlaying = false;
 
 	void Awake() {
 		mInfoModel = Common.facade.RetrieveModel("InfoModel") as InfoModel;
@@ -46,26 +55,31 @@
 	}
 	
 	public override void OnShow(System.Object data = null){
-		checkList();
-		showInPos();
+		// A running sequence reads the queue itself, so new entries simply wait their turn.
+		if (mPlaying) {
+			return;
+		}
+
+		mPlaying = true;
+		transform.localPosition = vecOut;
+		// Started and stopped by name, so renaming playEntries means changing both strings.
+		StartCoroutine("playEntries");
 	}
 
 	public override void OnHide() {
+		StopCoroutine("playEntries");
+		mPlaying = false;
 		mvo = null;
         mInfoModel.flowerTipList.Clear();
 	}
 
-	void checkList() {
-		if (mInfoModel.flowerTipList.Count <= 0) {
-			showOutPos();
-			return;
-		}
-
+	/// <summary>
+	/// 取出下一条并刷新文本
+	/// </summary>
+	private void showNextEntry() {
 		mvo = mInfoModel.flowerTipList.Dequeue();
 		m_txt_name.text = mvo.nick;
 		m_txt_num.text = Lang.Get("m_receive_flower_num_tip", mvo.num);
-
-		StartCoroutine(checkNext());
 	}
 
 	/// <summary>
@@ -73,7 +87,7 @@
 	/// </summary>
 	private void showInPos()
 	{
-		TweenPosition tp = TweenPosition.Begin(this.gameObject, 0.1f, vecIn);
+		TweenPosition tp = TweenPosition.Begin(this.gameObject, SLIDE_TIME, vecIn);
 		tp.from = vecOut;
 	}
 
@@ -82,20 +96,28 @@
 	/// </summary>
 	private void showOutPos()
 	{
-		TweenPosition tp = TweenPosition.Begin(this.gameObject, 0.1f, vecOut);
+		TweenPosition tp = TweenPosition.Begin(this.gameObject, SLIDE_TIME, vecOut);
 		tp.from = vecIn;
-		// The tween calls this method by name on the receiver, so renaming outFinished stops the
-		// popup from closing itself.
-		tp.callWhenFinished = "outFinished";
-		tp.eventReceiver = this.gameObject;
 	}
 
-	void outFinished() {
+	/// <summary>
+	/// 依次播放队列->出现、停留、消失
+	/// </summary>
+	IEnumerator playEntries() {
+		// Let OnShow return first, so an empty queue does not close the popup while it is opening.
+		yield return null;
+
+		// The queue is checked after each slide-out, so an entry arriving during it is still shown.
+		while (mInfoModel.flowerTipList.Count > 0) {
+			showNextEntry();
+			showInPos();
+			yield return new WaitForSeconds(SHOW_TIME);
+
+			showOutPos();
+			yield return new WaitForSeconds(SLIDE_TIME);
+		}
+
+		mPlaying = false;
 		Common.ui.ClosePopUpWinByName(winName);
 	}
-
-	IEnumerator checkNext() {
-		yield return new WaitForSeconds(3f);
-		checkList();
-	}
 }
